The data type list gives no clue when it goes wrong. Asking it to select a type it has no button for just clears the selection. If a data source type cannot supply its settings control or description, the exception does not say which type was at fault. An empty list or an unlabelled button also passes silently.

Please make each of these leave a trace message naming the types involved. Routine detail (buttons built, type requested, type reported) should appear only when a trace switch named SelectFullDataTypeControl is set to verbose. Selection, events and exceptions must stay as they are.

The control builds one radio button per supported data source type and later checks the button whose Tag is the requested type. Several things can go wrong along the way, and the present code says nothing about any of them. Someone looking at a dialog with no button checked cannot tell whether nobody asked for a type, or whether a type was asked for and not found.

The clearest case is SelectType. It sets Checked on every button to the result of radio.Tag == newType. When no Tag matches, every button becomes unchecked, and since type_CheckedChanged only reports buttons that are checked, nothing is fired. The comment above the method documents that outcome, so I treat it as intended behaviour and leave it alone. What is missing is any sign that it happened.

The comparison also explains why a plain type name is not enough in the message. Tag is an object, so == compares references, and two types with the same full name from different assemblies do not match. A message showing only the full name would then seem to contradict itself, with the wanted type apparently among the buttons. I therefore describe types by AssemblyQualifiedName, which makes such a difference visible.

The constructor has a second blind spot. Inside the loop it calls DataSourceDescriptors.GetControl(type) and then reads control.Description. If the first throws, or returns null so that the second fails with a NullReferenceException, the exception carries no indication of which type the loop had reached. I wrap just those statements, write the type together with the exception's own type and message, and rethrow with a bare throw. Skipping the bad type and carrying on would be friendlier on screen, but it would change what callers get and could hide a broken registration, so I reject it.

Two quieter conditions belong in the same place. A blank description yields a button with no label, which a user can click but not understand, and an empty set of supported types yields a control with nothing in it. Neither throws today. I report both and still build the control exactly as before. Trimming the text for the check only affects the check, because the label itself keeps whatever Description returned.

For the mechanism I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Message boxes would be wrong in a control that can be created by a test or a designer, and a new event would oblige the host to subscribe before it learned anything. I split the output in two. Problems are always written, because they are rare and matter most when nobody expected them. Routine detail is guarded by a TraceSwitch, which is Off unless configured, so normal use stays quiet. I check TraceVerbose before building the detail strings, so the button listing is not assembled for nothing.

The listing needs some care over order. The buttons are docked to the top, and the constructor reverses its sorted list before adding it, so Controls runs from the bottom button to the top one. A listing taken in plain index order would read upside down against the screen. I walk the collection from the last index to the first, so that the message matches what the user sees.

A null argument to SelectType deserves its own decision. With typed Tags it matches nothing and clears the buttons, which is a reasonable way to ask for no selection. SelectDataTypeControl passes its own newType straight through to this method, and it may well do so before anything has been chosen. I therefore do not call null a problem; it shows up only in the verbose line, as "(none)". A type that is not null and matches nothing is always reported.

Suppose the list offers two types and a caller passes typeof(string), which is not one of them. Under the present lines both buttons end up unchecked, nothing is fired and nothing is written. Under the new lines the buttons and the event behave identically, and one trace message says there is no button for System.String with its assembly, followed by both labels and types. If the caller passes the type of the second button instead, that button is checked and no problem is written; with the switch at verbose there is one line for the request and, if the button was not already checked, one for the reported type.

The match result has to be taken from the comparison rather than read back from radio.Checked. Setting Checked runs the handler, which fires the type change, and a listener could in principle alter the selection before control returns. Holding the comparison in a local keeps the message about what was asked for. The method comment also needs adjusting, since "reports nothing" would no longer be quite true once a trace message is written.

A test can attach a listener to Trace.Listeners and pin down that an unknown type gives exactly one message containing its name while all buttons are unchecked, that null gives none with the switch off, and that a known type still raises the type change. The failure path in the constructor is harder to provoke, because it depends on what DataSourceDescriptors returns; whether a test can register a faulty type there still has to be checked. If it can, the assertion should be that the same exception still arrives, with the message written before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarbeNo.PDFMergician.Controls
@@ -15,6 +16,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Set to verbose to trace routine detail. Problems are traced whatever its level.
+		/// </summary>
+		private static readonly TraceSwitch typeTrace = new TraceSwitch(
+			"SelectFullDataTypeControl", "Buttons and selection of the data source type list");
+
 		public SelectFullDataTypeControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -28,9 +35,24 @@
 			RadioButton radio;
 			foreach (Type type in DataSourceDescriptors.SupportedDataSourceTypes)
 			{
-				control = DataSourceDescriptors.GetControl(type);
-				radio = new RadioButton();
-				radio.Text = control.Description;
+				try
+				{
+					control = DataSourceDescriptors.GetControl(type);
+					radio = new RadioButton();
+					radio.Text = control.Description;
+				}
+				catch (Exception ex)
+				{
+					// The exception alone does not tell which type was being added.
+					Trace.WriteLine("Cannot add a button for type " + DescribeType(type) + ": "
+						+ ex.GetType().FullName + ": " + ex.Message, typeTrace.DisplayName);
+					throw;
+				}
+				if (radio.Text.Trim().Length == 0)
+				{
+					Trace.WriteLine("Blank description for type " + DescribeType(type)
+						+ ", so its button has no label.", typeTrace.DisplayName);
+				}
 				radio.Dock = DockStyle.Top;
 				radio.FlatStyle = FlatStyle.System;
 				radio.Tag = type;
@@ -48,6 +70,15 @@
 
 			// then add them to the correct place
 			Controls.AddRange((RadioButton[])radios.ToArray(typeof(RadioButton)));
+
+			if (radios.Count == 0)
+			{
+				Trace.WriteLine("No supported data source types, so the list is empty.", typeTrace.DisplayName);
+			}
+			else if (typeTrace.TraceVerbose)
+			{
+				Trace.WriteLine("Buttons from top to bottom:" + DescribeButtons(), typeTrace.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -83,13 +114,28 @@
 
 		/// <summary>
 		/// Requires Controls to hold only radio buttons, or the cast throws. A type matching no
-		/// button clears them all and reports nothing.
+		/// button clears them all and fires no type change; unless it is null, a trace message
+		/// names it.
 		/// </summary>
 		public virtual void SelectType(Type newType) 
 		{
+			if (typeTrace.TraceVerbose)
+			{
+				Trace.WriteLine("Asked to select type " + DescribeType(newType), typeTrace.DisplayName);
+			}
+
+			bool matched = false;
 			foreach (RadioButton radio in Controls) 
 			{
-                radio.Checked = radio.Tag == newType;
+				bool wanted = radio.Tag == newType;
+				radio.Checked = wanted;
+				matched |= wanted;
+			}
+
+			if (!matched && newType != null)
+			{
+				Trace.WriteLine("No button for type " + DescribeType(newType)
+					+ ", so the selection is cleared. Buttons:" + DescribeButtons(), typeTrace.DisplayName);
 			}
 		}
 
@@ -98,8 +144,33 @@
 			RadioButton radio = (RadioButton)sender;
 			if (radio.Checked)
 			{
+				if (typeTrace.TraceVerbose)
+				{
+					Trace.WriteLine("Reporting type " + DescribeType((Type)radio.Tag), typeTrace.DisplayName);
+				}
 				fireTypeChanged((Type)radio.Tag);
 			}
 		}
+
+		/// <summary>
+		/// Includes the assembly, because types that differ only in that do not match.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			return type == null ? "(none)" : type.AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// Lists the buttons as seen from top to bottom, which is the reverse of Controls.
+		/// </summary>
+		private string DescribeButtons()
+		{
+			string text = "";
+			for (int i = Controls.Count - 1; i >= 0; i--)
+			{
+				text += " [" + Controls[i].Text + ": " + DescribeType(Controls[i].Tag as Type) + "]";
+			}
+			return text;
+		}
 	}
 }
